The button constants name four groups (Appearance, Image, Object and Expression), but nothing here says which fields belong to which. Any code that wants to lay out or label a button's fields by group has to keep its own list, and those lists can drift apart.

Let callers ask for a field's group by field name. Display and style fields belong to Appearance, the image and SVG image fields to Image, the object fields to Object, and the enabled and visible expressions to Expression. Any other field has no group, and the answer must say so without failing. Existing constants keep their names and values.

GroupNames today is four strings and a warning. It tells a caller what the groups are called, but the relation between a group and its fields exists nowhere in these lines. Code that wants to put StyleID under the Appearance heading has to know that pairing for itself and write it down again. With the field names and group names already held as checked symbols in one place, the pairing is the missing piece, and it belongs next to them.

I want a single static method on GroupNames, ForField, that takes a field name and returns the group name or null. The other obvious shape is a public array of field names per group. I prefer the method for two reasons. A public array can be altered by any caller, and the usual question probably runs from field to group, which arrays would answer only by searching each one. A switch over the constants also gets a useful check from the compiler: if the same field is listed under two groups, the duplicate case label does not compile.

The awkward spot is the word Image, which is both a field and a group. The comment on GroupNames already warns that a lookup keyed by the string alone treats the two as equal. I avoid mixing the sets by making every case label a FieldNames constant and every returned value a GroupNames constant. The argument is always read as a field name. A caller who passes GroupNames.Image by mistake still gets "Image", because the string is the same, while GroupNames.Object gives null because no case label has the value "Object". I extend the comment to say that the argument is a field name, since the type system cannot enforce it.

For membership I go by the names. DisplayType, StyleID and StyleName go to Appearance; StandardImage and the fields for the image and the SVG image go to Image; ObjectType, ObjectID and ObjectName go to Object; EnabledExpression and VisibleExpression go to Expression. Fields such as Validate or DefaultButton fit none of the four headings, so they fall to the default and give null. Whether a designer screen somewhere arranges a borderline field differently still has to be checked, and a correction would be one moved case label.

Two inputs show the difference. For "SvgImageID" the present lines offer a caller only the four group strings and no way to choose among them; with the method, ForField returns "Image". For "DefaultButton" there is likewise no answer today, and ForField returns null, which a caller can treat as ungrouped. A null argument also reaches the default and returns null, because a C# switch on a string accepts null. The match is case-sensitive, so "styleid" gives null while "StyleID" gives "Appearance". I state that in the method's comment.

Two comments need to keep pace. The header explains that const values are copied into each compiled caller, so changing one needs a rebuild of everything that uses it. That does not hold for the result of a method call, so I add that a change of membership reaches callers once this assembly is replaced. The other risk is forgetting the mapping when a field is added: a new constant with no case label quietly gives null. A short remark after DefaultButton, where the next field would naturally be written, points to the method.

A test should pin one field from each group, and FieldNames.Image by itself because of the shared string. It should also pin null for an ungrouped field such as Validate, for a null argument and for a wrongly cased name. The constants are untouched, so existing uses compile and behave as before. I add a method rather than another public field, so code that reads the constants by reflection, if there is any, finds the same set of fields.

@@ -4,6 +4,9 @@
  * symbol instead of a repeated literal. These are C# const strings, so each compiled caller gets
  * its own copy of the value. Changing a value therefore needs a rebuild of every assembly that
  * uses it.
+ *
+ * GroupNames.ForField is a method, not a const, so a change to which group a field belongs to
+ * reaches callers as soon as this assembly is replaced.
  */
 namespace Framework.Project.Objects.ProjectDesigner.PartFormButtons {
 	public class FieldNames {
@@ -50,17 +53,51 @@
 		public const string RequiresAuthentication = "RequiresAuthentication";
 		public const string Validate = "Validate";
 		public const string DefaultButton = "DefaultButton";
+
+		// A new field that belongs to one of the groups also needs a case in GroupNames.ForField;
+		// without one it counts as ungrouped.
 	}
 
 	/// <summary>
 	/// GroupNames.Image holds "Image", the same string as FieldNames.Image. Any lookup keyed only
 	/// by the string treats the group and the field as equal, so keep the two sets apart wherever
-	/// both could reach the same dictionary or switch.
+	/// both could reach the same dictionary or switch. ForField always reads its argument as a
+	/// field name and returns a group name; do not pass it a group name.
 	/// </summary>
 	public class GroupNames {
 		public const string Appearance = "Appearance";
 		public const string Image = "Image";
 		public const string Object = "Object";
 		public const string Expression = "Expression";
+
+		/// <summary>
+		/// Returns the name of the group that a field belongs to, or null when the field is in none
+		/// of the groups. The match is case-sensitive.
+		/// </summary>
+		public static string ForField(string fieldName) {
+			switch (fieldName) {
+				case FieldNames.DisplayType:
+				case FieldNames.StyleID:
+				case FieldNames.StyleName:
+					return Appearance;
+				case FieldNames.StandardImage:
+				case FieldNames.ImageID:
+				case FieldNames.ImageName:
+				case FieldNames.Image:
+				case FieldNames.SvgImageID:
+				case FieldNames.SvgImageName:
+				case FieldNames.SvgImage:
+					return Image;
+				case FieldNames.ObjectType:
+				case FieldNames.ObjectID:
+				case FieldNames.ObjectName:
+					return Object;
+				case FieldNames.EnabledExpression:
+				case FieldNames.VisibleExpression:
+					return Expression;
+				default:
+					return null;
+			}
+		}
 	}
 }
